The 3D model preview on the character-select and profession panels acts on every pointer event it receives. Releasing the pointer after turning the model can also count as a click, so the animation starts when the player only wanted to look around. With two fingers on the model, both movements are added and it spins too far. Turning the model should never start the animation, and once one pointer is turning it, other pointers should have no effect until that one lets go. Plain taps and one-finger turning must keep working as they do today, on both panels.

The two panels preview a model in the same way. Each has three handlers taking a PointerEventData: a click calls PlayAnim3DModel, while a drag step and the drag-end both call Rotate3DModel with the negated horizontal delta. The click handlers never look at `_data`, and the drag handlers read nothing from it but `delta.x`. No handler knows what the others have just done, and that is where both problems come from.

The first problem is the click that closes a drag. Unity's event system sends a click whenever press and release land on the same clickable object, and it does not withdraw that click just because the pointer dragged in between, if the same object takes the drag as well. The click, drag and drag-end messages here most likely come from one component on one preview area, which is exactly that case. So a player who turns the model and lets go over it gets the animation too.

Take a mouse that drags 40 pixels to the right and is released over the model. Under the present lines the drag steps rotate by a total of -40, then the release reaches the click handler, which calls PlayAnim3DModel unconditionally. With the new check the rotation is the same -40, but the click arrives with `dragging` still true and is turned down, so the animation does not start.

That check depends on order. On release, Unity's standard input module delivers the click before the drag-end, and only afterwards sets `dragging` back to false. Reading `_data.dragging` inside the click handler therefore separates a tap from the end of a turn without a timer or a remembered position. A tap that wobbles by a pixel or two stays a tap, because `dragging` only becomes true once the movement passes the event system's own drag threshold.

The second problem is multi-touch. Each finger has its own pointer id and its own stream of drag events, and the handlers pass all of them on. If one finger moves 10 pixels right and a second moves 6 pixels right in the same frame, the binder gets Rotate3DModel(-10) and then Rotate3DModel(-6), presumably 16 in total. If they move in opposite directions, they fight each other. I want the first pointer that drags to own the model, so that this example gives only the -10.

Ownership is state, so it needs a home. I put it in a small private nested class, ModelPreviewGesture, which answers three questions: whether a click is a tap, what angle a drag step gives, and what angle the drag-end gives. The alternative is a pair of fields with the same conditions written into all six handlers, but the two panels already duplicate each other, and six copies of a rule about pointers would soon drift apart. The handlers keep their names and signatures and only ask before they forward.

Each panel gets its own instance of that class. The panels listen under separate message names, and a drag on one must not block the other. The handler object itself is created once, on first use, so two readonly fields on it live as long as the registrations need them. They are tied to the panel type and not to a panel instance, which matches the present handlers: these already broadcast to every binder of the type.

The risk with any ownership scheme is an owner that never lets go. If a panel closes while a finger is still turning the model, the drag-end may never arrive here, and a bare "owned" flag would block the preview from then on. That is why I keep the owner's event data and not just its id. Unity clears `dragging` on that data when the pointer is released, whatever has happened to the object under it, so an owner whose `dragging` is false counts as gone and the next pointer may take over.

There is a narrower case in which the event data itself is discarded in mid-drag, for instance when the event system is switched off, and nobody clears the flag. For that I compare pointer ids and not object references. The mouse button or the first finger comes back with the same id, is recognised as the owner, and replaces the stale data with its own. Without this, a fresh event object under a familiar id would look like a stranger and be refused.

When the owner lifts while a second finger is still down, that second finger may take over with its next movement. Only deltas are used, so the model does not jump to a new angle; it simply continues from where it stands. I prefer this to demanding that all fingers leave the screen first, which would feel like a dead control. If the second finger lifts while the owner still holds on, its drag-end is ignored and the ownership stays where it is.

A tap from a second finger while the first is turning is refused as well. It would be possible to let it through, since it does not rotate anything, but starting an animation in the middle of a turn is the very thing that gets in the way here, and "other pointers have no effect" is a rule that is easy to remember. Once the owner lets go, the next tap works normally.

The single-pointer path must come out unchanged. One finger moving 10 pixels to the right still passes -10, and the drag-end still applies its final delta, because TryEndDrag goes through the same calculation as a drag step before it gives up ownership. I leave the sensitivity alone: the angle stays tied to raw pixels. Scaling it by screen size would alter the feel for everyone and is a separate decision.

A few details follow in the handlers. The angle comes back through an out parameter into a local that the ForEach lambda then captures; that is legal for a local, though it would not be for an out parameter of the method itself. I declare the local on its own line so that older C# compilers accept it. The registration comments and the file header describe the click and drag behaviour, so they need to mention the new condition too, or they would suggest that every event still gets through.

Tests should pin down the gesture class with hand-made PointerEventData, since the handlers only forward its answers. A click with `dragging` false is a tap, and with `dragging` true it is not. With pointer 0 dragging, a step from pointer 1 returns false and angle 0, and its drag-end does not free the model. After pointer 0 ends, or after its `dragging` goes false without an end, pointer 1 is accepted. On a device, it remains to check on both panels that the click really arrives before the drag-end.

@@ -6,7 +6,9 @@
  * actions carry an int instance id in arr[0]; input-field actions carry the text, the event type
  * and the id in that order. Character creation goes from the profession panel to the name/icon
  * panel, handing the chosen class on through TD.obj, and on cancel returns to the login or
- * character-select UI.
+ * character-select UI. The model previews of character select and of the profession step filter
+ * their pointer messages through a ModelPreviewGesture each, so that one pointer at a time turns
+ * the model and ending a turn does not play the animation.
  */
 using WelriLix.Module.UI;
 using WelriLix.Module.Data;
@@ -31,6 +33,69 @@
         }
         #endregion
 
+        #region 模型预览手势
+        /// <summary>
+        /// Decides which pointer events of a 3D model preview count: the first pointer to drag
+        /// turns the model alone until it lets go, and a release that ends a drag is not a tap.
+        /// </summary>
+        private sealed class ModelPreviewGesture
+        {
+            // Latest event data of the pointer turning the model, or null when it is free.
+            private PointerEventData _owner;
+
+            /// <summary>
+            /// True for a plain tap made while no other pointer is turning the model.
+            /// </summary>
+            public bool IsTap(PointerEventData data)
+            {
+                // The click is sent before the drag-end, so dragging is still true when the click
+                // only comes from releasing a drag.
+                return !data.dragging && !IsHeldByOther(data);
+            }
+
+            /// <summary>
+            /// Claims the model for this pointer and gives the rotation for its movement; returns
+            /// false with a zero angle while another pointer holds the model.
+            /// </summary>
+            public bool TryDrag(PointerEventData data, out float angle)
+            {
+                angle = 0f;
+                if (IsHeldByOther(data))
+                {
+                    return false;
+                }
+
+                _owner = data;
+                angle = -data.delta.x;
+                return true;
+            }
+
+            /// <summary>
+            /// Same as TryDrag for the final movement, and frees the model afterwards.
+            /// </summary>
+            public bool TryEndDrag(PointerEventData data, out float angle)
+            {
+                bool accepted = TryDrag(data, out angle);
+                if (accepted)
+                {
+                    _owner = null;
+                }
+                return accepted;
+            }
+
+            private bool IsHeldByOther(PointerEventData data)
+            {
+                // An owner that no longer drags was released without its drag-end arriving here,
+                // for example because the panel closed, and must not block the next pointer.
+                return _owner != null && _owner.dragging && _owner.pointerId != data.pointerId;
+            }
+        }
+
+        // One state per panel type, so a drag on one preview never blocks the other.
+        private readonly ModelPreviewGesture _charaSelectGesture = new ModelPreviewGesture();
+        private readonly ModelPreviewGesture _charaProfGesture = new ModelPreviewGesture();
+        #endregion
+
         #region 登录角色选择
         /// <summary>
         /// Factory for the character-select binder; the first constructor argument is a fixed
@@ -83,7 +148,8 @@
             UINotifyMgr.Register<int>(SelectChara_LoginCharaSelect, "u2u_login_role-select");
 
             // The three pointer messages drive the 3D model preview: click plays an animation,
-            // while drag and drag-end both rotate it.
+            // while drag and drag-end both rotate it, each only if _charaSelectGesture accepts the
+            // event.
             UINotifyMgr.Register<PointerEventData>(OnPointerClick_LoginCharaSelect, "model_click_LoginCharaSelect");
             UINotifyMgr.Register<PointerEventData>(OnDragModel_LoginCharaSelect, "model_drag_LoginCharaSelect");
             UINotifyMgr.Register<PointerEventData>(OnDragModelEnd_LoginCharaSelect, "model_dragend_LoginCharaSelect");
@@ -112,21 +178,33 @@
 
         public void OnPointerClick_LoginCharaSelect(PointerEventData _data)
         {
-            UIHub.instance.GetBinders<UIBinderLoginCharaSelect>(UIPanelType.LoginCharaSelect).ForEach(i => i.PlayAnim3DModel());
+            // A click that only ends a turn of the model does not play the animation.
+            if (_charaSelectGesture.IsTap(_data))
+            {
+                UIHub.instance.GetBinders<UIBinderLoginCharaSelect>(UIPanelType.LoginCharaSelect).ForEach(i => i.PlayAnim3DModel());
+            }
         }
 
         public void OnDragModel_LoginCharaSelect(PointerEventData _data)
         {
             // Rotation uses the negated horizontal screen delta of this pointer event: a move of
             // 10 pixels to the right passes -10 to Rotate3DModel.
-            UIHub.instance.GetBinders<UIBinderLoginCharaSelect>(UIPanelType.LoginCharaSelect).ForEach(i => i.Rotate3DModel(-_data.delta.x));
+            float angle;
+            if (_charaSelectGesture.TryDrag(_data, out angle))
+            {
+                UIHub.instance.GetBinders<UIBinderLoginCharaSelect>(UIPanelType.LoginCharaSelect).ForEach(i => i.Rotate3DModel(angle));
+            }
         }
 
         public void OnDragModelEnd_LoginCharaSelect(PointerEventData _data)
         {
             // Drag-end rotates by the final event's negated delta exactly as a drag step does, so
             // the last movement is applied as well.
-            UIHub.instance.GetBinders<UIBinderLoginCharaSelect>(UIPanelType.LoginCharaSelect).ForEach(i => i.Rotate3DModel(-_data.delta.x));
+            float angle;
+            if (_charaSelectGesture.TryEndDrag(_data, out angle))
+            {
+                UIHub.instance.GetBinders<UIBinderLoginCharaSelect>(UIPanelType.LoginCharaSelect).ForEach(i => i.Rotate3DModel(angle));
+            }
         }
         #endregion
 
@@ -404,7 +482,7 @@
         public void AddNotifyEvts_RoleCreateJobSelect()
         {
             // Same click, drag and drag-end model controls as character select, routed to the
-            // profession panel under its own message names.
+            // profession panel under its own message names and filtered by _charaProfGesture.
             UINotifyMgr.Register<PointerEventData>(OnPointerClick_RoleCreateJobSelect, "model_click_RoleCreateJobSelect");
             UINotifyMgr.Register<PointerEventData>(OnDragModel_RoleCreateJobSelect, "model_drag_RoleCreateJobSelect");
             UINotifyMgr.Register<PointerEventData>(OnDragModelEnd_RoleCreateJobSelect, "model_dragend_RoleCreateJobSelect");
@@ -420,18 +498,29 @@
 
         public void OnPointerClick_RoleCreateJobSelect(PointerEventData _data)
         {
-            UIHub.instance.GetBinders<UIBinderCharaCreateProf>(UIPanelType.CharaCreateProf).ForEach(i => i.PlayAnim3DModel());
+            if (_charaProfGesture.IsTap(_data))
+            {
+                UIHub.instance.GetBinders<UIBinderCharaCreateProf>(UIPanelType.CharaCreateProf).ForEach(i => i.PlayAnim3DModel());
+            }
         }
 
         public void OnDragModel_RoleCreateJobSelect(PointerEventData _data)
         {
             // Same negated-delta rotation as the character-select model.
-            UIHub.instance.GetBinders<UIBinderCharaCreateProf>(UIPanelType.CharaCreateProf).ForEach(i => i.Rotate3DModel(-_data.delta.x));
+            float angle;
+            if (_charaProfGesture.TryDrag(_data, out angle))
+            {
+                UIHub.instance.GetBinders<UIBinderCharaCreateProf>(UIPanelType.CharaCreateProf).ForEach(i => i.Rotate3DModel(angle));
+            }
         }
 
         public void OnDragModelEnd_RoleCreateJobSelect(PointerEventData _data)
         {
-            UIHub.instance.GetBinders<UIBinderCharaCreateProf>(UIPanelType.CharaCreateProf).ForEach(i => i.Rotate3DModel(-_data.delta.x));
+            float angle;
+            if (_charaProfGesture.TryEndDrag(_data, out angle))
+            {
+                UIHub.instance.GetBinders<UIBinderCharaCreateProf>(UIPanelType.CharaCreateProf).ForEach(i => i.Rotate3DModel(angle));
+            }
         }
         #endregion
 
